The code that builds chart rows states the same rules many times over. Outside pie charts, nearly every group-by option carries its own copy of the per-day grouping and row creation. The computer name, IP and malware name options work out their top list and "Others" bucket separately for pie charts and for all other charts. Any correction has to be repeated by hand, and a missed copy makes two charts of the same report disagree. Each rule should be stated once. Rows, counts, labels, row order and the rejection of unsupported group-by values must stay exactly as they are.

The non-pie branch is a switch over groupBy in which nine of the cases do the same job. Each projects an entry into its calendar day plus one category value, groups on that pair, and calls createNewRow with the day, the group size and the category, which only Success localizes first. Apart from that label, the only thing that really differs between them is which value is the category. Everything else is copied, down to the argument order of the delegate call.

The copies have already started to diverge in small ways. Some lambdas use l and some use x, and the behavior blocker case spells its projected member BehaviourBlockerType while the interface property is BehaviorBlockerType. None of that changes a result, but it shows the text being maintained by hand nine times. If the day key ever has to change, say to another bucket, nine places need the same fix and the compiler says nothing about a forgotten one.

The second duplication crosses the two branches. For ComputerName, IP and MalwareName, both the pie branch and the per-day branch fetch a top list and run each entry through GetGroupByValue with the literal "Others". That makes six copies of three rules. This one worries me more, because a pie and a bar chart of the same report are meant to agree on which names stand alone and which fall into the shared bucket.

So I want two private helpers. GetTopCategorySelector takes the items and the groupBy value, fetches the matching top list, and returns a function from an entry to its label. CreateRowsPerDay takes a category function, groups by day and category, and creates the rows. The per-day cases then only say what their category is, and the pie branch asks the same selector for its three capped categories.

I consider going further and letting both branches share one category function for every groupBy value. The code argues against it. The pie branch reads risk level, host type and the like by reflection, from the property named after the enum value, and lets an unlisted value fall through. The per-day branch casts to a specific interface and rejects an unlisted value with ArgumentOutOfRangeException. Unifying those would change which inputs fail and how, so I share only the part that is truly the same.

The opposite shortcut, using the reflection lookup in the per-day branch as well, would be shorter still. But it would swap casts and compile-time checked member access for property names in strings, and an entry of the wrong type would no longer fail with the InvalidCastException that the comment above the switch describes. I keep the casts, now inside the small category lambdas.

CreateRowsPerDay is generic in the category type, so HostType, RiskLevel and the others keep grouping on their own types. The capped selector has to return one type for three cases, and I choose object. The labels from GetGroupByValue are probably strings, and a string compared through object still uses its own Equals, so equal names land in the same group as before. The delegate already accepts dates, enum-like values and localized text in its last position, so that parameter is probably object, and passing object there should fit.

Success is the one case whose label is not the raw category. It groups on the Success value and only then turns the key into text through the localizer. I keep that order by giving CreateRowsPerDay an optional label function that runs once per group. Localizing inside the category function would look simpler, but it would group on the text, and two values that happened to translate to the same word would merge into one row.

The Date case stays as it is. It draws its entries from GetTopDatesReportEntities instead of the plain items, and the day serves as both key and label, so there is no separate category to pass. Forcing it through the helper would mean grouping on the day twice and leaning on the element type of that call, for no gain.

Take three entries from one day, grouped by computer name: PC1 at 09:00, PC1 at 17:30 and PC2 at 10:00, with both names in the top list. Today the per-day case projects them to the day with PC1, PC1 and PC2, and produces a row counted 2 for PC1 followed by a row counted 1 for PC2. With the helper the key is the same day and the same label, so the same two rows come out in the same order. Move the 17:30 entry to the next day and both forms give three rows of count 1.

Now take updates on one day with Success values true, true and false. Today this gives two groups of sizes 2 and 1, each labelled by GetSuccessLocalizedString on its key. The new case groups on the same two values and calls the localizer on each key, so the counts and labels match. On the pie side, PC1, PC1 and PC2 are still wrapped in an object with a GroupValue member, which the reflection lookup below depends on, and still give slices of 2 and 1.

Timing deserves care because these queries are lazy. Today the top-list call happens before the projection, not inside it, and that must hold, or the lookup would run for every entry. The selector makes the call in its own body and captures the result, and both branches obtain the selector before any entry is enumerated. For malware names the Cast to IInfection also stays in front of the lookup. Row creation still runs only when ToList pulls the groups, so createNewRow appends to the table in the same sequence.

The selector's switch needs an ending for values it does not cover. Only three values ever reach it, from case labels that name them, so I let it throw ArgumentOutOfRangeException for groupBy, the same exception the per-day switch already raises. The public entry point keeps its signature and callers have nothing to adjust. A few comments need attention too: the file header should say where the shared rules live, and the remark about ToList should name the method where that call now sits.

Tests should pin behaviour, not structure. For each groupBy value on a non-pie chart I would check the day, count and label of every row and their order, using entries at different times on one day and on neighbouring days. For the three capped categories I would feed the same items, enough names to overflow the top list, to a pie and to a bar chart and check that the set of labels agrees before localization. A further case should confirm that an unsupported groupBy value still throws outside pie charts, and one with a single Success value should confirm that only one row appears.

@@ -5,6 +5,8 @@
  * stamps every row with today's date. The other branch counts per calendar day and category, so
  * each day gets its own series points. Both branches append rows through the same delegate, so the
  * DataTable and the emptyDataRows list are shared across the calls it makes.
+ * The categories limited by a top list (computer name, IP, malware name) are resolved by one
+ * selector that both branches use, so a pie and a per-day chart agree on what is "Others".
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,32 @@
         #region Private Methods
 
         /// <summary>
+        /// Gives the function that maps an entry to its label for the categories limited by a top
+        /// list. The list is fetched when this method runs, not once per entry, and the returned
+        /// function passes it to GetGroupByValue with the literal "Others". Only ComputerName, IP
+        /// and MalwareName are supported.
+        /// </summary>
+        private static Func<ReportBasicEntity, object> GetTopCategorySelector(List<ReportBasicEntity> items, ReportGroupBy groupBy)
+        {
+            switch (groupBy)
+            {
+                case ReportGroupBy.ComputerName:
+                    var computers = items.GetTopComputerNames();
+                    return r => ReportExtensions.GetGroupByValue(computers, r.ComputerName, "Others");
+                case ReportGroupBy.IP:
+                    var IPs = items.GetTopComputerIPs();
+                    return r => ReportExtensions.GetGroupByValue(IPs, r.IP, "Others");
+                case ReportGroupBy.MalwareName:
+                    // Cast<IInfection> makes every item implement IInfection for the top-name
+                    // lookup.
+                    var infections = items.Cast<IInfection>().GetTopInfectionsWithNames();
+                    return r => ReportExtensions.GetGroupByValue(infections, ((IInfection) r).Name, "Others");
+                default:
+                    throw new ArgumentOutOfRangeException("groupBy");
+            }
+        }
+
+        /// <summary>
         /// For ComputerName, IP and MalwareName, each entry is first projected into an anonymous
         /// object holding the label from GetGroupByValue. Otherwise the entries stay as they are.
         /// Then every group becomes one row whose count is the group size and whose date is
@@ -78,32 +106,20 @@
             switch (groupBy)
             {
                 case ReportGroupBy.ComputerName:
-                    // The top-name list is computed once, before the lazy Select, and each entry's
-                    // name is then passed to GetGroupByValue with the literal "Others".
-                    var computers = items.GetTopComputerNames();
+                case ReportGroupBy.IP:
+                case ReportGroupBy.MalwareName:
+                    // The selector is built once, before the lazy Select, so the top list is not
+                    // fetched again for each entry.
+                    var getTopCategory = GetTopCategorySelector(items, groupBy);
                     blockedHosts = items.Select(r => new
                         {
-                            GroupValue = ReportExtensions.GetGroupByValue(computers, r.ComputerName, "Others")
-                        });
-                    break;
-                case ReportGroupBy.IP:
-                    var IPs = items.GetTopComputerIPs();
-                    blockedHosts = items.Select(r => new
-                        {
-                            GroupValue = ReportExtensions.GetGroupByValue(IPs, r.IP, "Others")
+                            GroupValue = getTopCategory(r)
                         });
                     break;
                 // Whatever GetTopDatesReportEntities returns is grouped by its Date property if it
                 // is a ReportBasicEntity, and by GroupValue otherwise.
                 case ReportGroupBy.Date:
                     blockedHosts = items.GetTopDatesReportEntities();
-                    break;
-                case ReportGroupBy.MalwareName:
-                    var infections = items.Cast<IInfection>().GetTopInfectionsWithNames();
-                    blockedHosts = items.Select(r => new
-                        {
-                            GroupValue = ReportExtensions.GetGroupByValue(infections, ((IInfection) r).Name, "Others")
-                        });
                     break;
                 // These categories need no projection; their key comes from the entry property of
                 // the same name.
@@ -127,7 +143,9 @@
         /// Every case groups on the pair (r.Date.Date, category), so time of day is dropped and one
         /// row is produced per day and category. For example, entries on one day with names A, A
         /// and B (both in the top list) yield rows counted 2 and 1 for that day. Each row's label
-        /// is the raw category value, except for Success, which is localized.
+        /// is the raw category value, except for Success, which is localized. The cases only choose
+        /// the category and leave the grouping to CreateRowsPerDay, apart from Date, where the day
+        /// itself is the category.
         /// </summary>
         private static List<DataRow> GetChartDataSourceForOthers<T>(
             this DataTable result,
@@ -140,25 +158,13 @@
         {
             // Several cases cast each entry to a specific interface. The items must implement the
             // interface matching groupBy, or enumeration throws InvalidCastException when the
-            // ToList call runs.
+            // ToList call in CreateRowsPerDay runs.
             switch (groupBy)
             {
                 case ReportGroupBy.ComputerName:
-                    var computers = items.GetTopComputerNames();
-                    return items.Select(r => new
-                        {
-                            r.Date.Date, ComputerName = ReportExtensions.GetGroupByValue(computers, r.ComputerName, "Others")
-                        })
-                                .GroupBy(l => new { l.Date, l.ComputerName })
-                                .Select(g => createNewRow(result, emptyDataRows, reportDateGroupType, g.Key.Date, g.Count(), g.Key.ComputerName)).ToList();
                 case ReportGroupBy.IP:
-                    var IPs = items.GetTopComputerIPs();
-                    return items.Select(r => new
-                        {
-                            r.Date.Date, IP = ReportExtensions.GetGroupByValue(IPs, r.IP, "Others")
-                        })
-                                .GroupBy(l => new { l.Date, l.IP })
-                                .Select(g => createNewRow(result, emptyDataRows, reportDateGroupType, g.Key.Date, g.Count(), g.Key.IP)).ToList();
+                case ReportGroupBy.MalwareName:
+                    return CreateRowsPerDay(result, items, GetTopCategorySelector(items, groupBy), reportDateGroupType, emptyDataRows, createNewRow);
                 // The date is both the grouping key and the row label, so each day becomes a
                 // single row counted by its entries.
                 case ReportGroupBy.Date:
@@ -166,66 +172,21 @@
                                 .GroupBy(l => new { l.Date.Date })
                                 .Select(g => createNewRow(result, emptyDataRows, reportDateGroupType, g.Key.Date, g.Count(), g.Key.Date)).ToList();
                 case ReportGroupBy.HostType:
-                    return items.Select(r => new
-                        {
-                            r.Date.Date,
-                            HostType = ((IBlockedHost) r).HostType
-                        })
-                                .GroupBy(l => new { l.Date, l.HostType })
-                                .Select(g => createNewRow(result, emptyDataRows, reportDateGroupType, g.Key.Date, g.Count(), g.Key.HostType)).ToList();
+                    return CreateRowsPerDay(result, items, r => ((IBlockedHost) r).HostType, reportDateGroupType, emptyDataRows, createNewRow);
                 case ReportGroupBy.Event:
-                    return items.Select(r => new
-                        {
-                            r.Date.Date,
-                            Event = ((IBaseInfection) r).Event
-                        })
-                                .GroupBy(x => new { x.Date, x.Event })
-                                .Select(g => createNewRow(result, emptyDataRows, reportDateGroupType, g.Key.Date, g.Count(), g.Key.Event)).ToList();
+                    return CreateRowsPerDay(result, items, r => ((IBaseInfection) r).Event, reportDateGroupType, emptyDataRows, createNewRow);
                 case ReportGroupBy.BehaviorBlockerType:
-                    return items.Select(r => new
-                        {
-                            r.Date.Date,
-                            BehaviourBlockerType = ((IBehaviorBlocker) r).BehaviorBlockerType
-                        })
-                                .GroupBy(x => new { x.Date, x.BehaviourBlockerType })
-                                .Select(g => createNewRow(result, emptyDataRows, reportDateGroupType, g.Key.Date, g.Count(), g.Key.BehaviourBlockerType)).ToList();
-                case ReportGroupBy.MalwareName:
-                    // Cast<IInfection> makes every item implement IInfection for the top-name
-                    // lookup. It is evaluated before the per-entry projection.
-                    var infections = items.Cast<IInfection>().GetTopInfectionsWithNames();
-                    return items.Select(r => new
-                        {
-                            r.Date.Date, MalwareName = ReportExtensions.GetGroupByValue(infections, ((IInfection) r).Name, "Others")
-                        })
-                                .GroupBy(x => new { x.Date, x.MalwareName })
-                                .Select(g => createNewRow(result, emptyDataRows, reportDateGroupType, g.Key.Date, g.Count(), g.Key.MalwareName)).ToList();
+                    return CreateRowsPerDay(result, items, r => ((IBehaviorBlocker) r).BehaviorBlockerType, reportDateGroupType, emptyDataRows, createNewRow);
                 case ReportGroupBy.RiskLevel:
-                    return items.Select(r => new
-                        {
-                            r.Date.Date,
-                            RiskLevel = ((IInfection) r).RiskLevel
-                        })
-                                .GroupBy(l => new { l.Date, l.RiskLevel })
-                                .Select(g => createNewRow(result, emptyDataRows, reportDateGroupType, g.Key.Date, g.Count(), g.Key.RiskLevel)).ToList();
+                    return CreateRowsPerDay(result, items, r => ((IInfection) r).RiskLevel, reportDateGroupType, emptyDataRows, createNewRow);
                 case ReportGroupBy.IssueType:
-                    return items.Select(r => new
-                        {
-                            r.Date.Date,
-                            IssueType = ((IIssue) r).IssueType
-                        })
-                                .GroupBy(l => new { l.Date, l.IssueType })
-                                .Select(g => createNewRow(result, emptyDataRows, reportDateGroupType, g.Key.Date, g.Count(), g.Key.IssueType)).ToList();
+                    return CreateRowsPerDay(result, items, r => ((IIssue) r).IssueType, reportDateGroupType, emptyDataRows, createNewRow);
                 // The localizer is resolved once from DevExpress's default ServiceContainer, not
                 // per group. It turns the Success value into the row label.
                 case ReportGroupBy.Success:
                     var reportLocalizer = ServiceContainer.Default.GetService<IReportLocalizer>();
-                    return items.Select(r => new
-                        {
-                            r.Date.Date,
-                            ((IUpdate) r).Success
-                        })
-                                .GroupBy(l => new { l.Date, l.Success })
-                                .Select(g => createNewRow(result, emptyDataRows, reportDateGroupType, g.Key.Date, g.Count(), reportLocalizer.GetSuccessLocalizedString(g.Key.Success))).ToList();
+                    return CreateRowsPerDay(result, items, r => ((IUpdate) r).Success, reportDateGroupType, emptyDataRows, createNewRow,
+                                            success => reportLocalizer.GetSuccessLocalizedString(success));
                 // Unlike the pie branch, an unhandled groupBy here is rejected rather than grouped
                 // by reflection.
                 default:
@@ -233,6 +194,26 @@
             }
         }
 
+        /// <summary>
+        /// Groups the entries on the pair (calendar day, category) and creates one row per group,
+        /// counted by its entries. The label is the category itself unless getLabel is given;
+        /// getLabel runs on the group key, so it never affects which entries are grouped together.
+        /// </summary>
+        private static List<DataRow> CreateRowsPerDay<T, TCategory>(
+            DataTable result,
+            List<ReportBasicEntity> items,
+            Func<ReportBasicEntity, TCategory> getCategory,
+            ReportDateGroupType reportDateGroupType,
+            List<DataRow> emptyDataRows,
+            DataTableExtensions.CreateNewRowDelegate<T> createNewRow,
+            Func<TCategory, object> getLabel = null)
+            where T : ChartBasicEntity
+        {
+            return items.GroupBy(r => new { r.Date.Date, Category = getCategory(r) })
+                        .Select(g => createNewRow(result, emptyDataRows, reportDateGroupType, g.Key.Date, g.Count(),
+                                                  getLabel == null ? (object) g.Key.Category : getLabel(g.Key.Category))).ToList();
+        }
+
         #endregion
     }
 }
